Loading a tree of index files hides everything that goes wrong. A nested list whose file is missing or malformed still turns up in the tree like any other, while file entries with a missing attribute, a repeated name or no file on disk simply vanish. Whoever maintains the index files has no way to learn what was left out or why. After loading, a caller should be able to ask whether a list was read, what was wrong with it and its entries, and the same for the whole tree below it. What gets loaded, and the text dump, should stay as they are.

The reading code makes many small decisions about what to leave out, and it keeps none of them. ReadXml returns false when the file does not exist, when the root element is not named Os60, when Data or Docs is missing, and when anything throws. In the last case it even copies e.Message into a local variable and then lets it go, so the most useful piece of information is in hand and lost one line later.

The same happens one level down. ReadFileListXml and ReadFileXml return null for an empty DateOfRelease, Family or FileName, and the latter also for an empty Name, for a null Info and for a file that does not exist. A null entry is skipped by the loop over the Docs children. Repeated names fare no better: the first entry wins, and the existing comment says outright that later duplicates are dropped without notice.

Nested lists are the awkward case. ReadFileListXml gets its result from a constructor, so it hands back a non-null object even if the nested file could not be read, and that object goes into SubList. A caller sees an empty list and, short of noticing a side effect such as the null Parent, cannot tell an index that really is empty from one that never loaded. The constructor's own comment admits that the returned object looks the same either way.

What I want is a record kept beside the data, not a different loading rule. Each DataFileList gets a boolean IsLoaded, set only where ReadXml is about to return true, and a list of strings called Problems. A GetAllProblems method gathers the strings of a list and of everything below it. Every existing branch keeps its outcome; it only leaves a sentence behind on the way out.

Throwing from the constructor would be the obvious alternative, but it would be wrong here. One broken nested file would then escape into the catch of the list that is reading it and end that list's loop halfway, so entries that load today would disappear. Dropping unread lists from SubList would also change what callers find there. Keeping the tree tolerant and making it answerable fits the design that already exists.

I also considered putting the problems into the ToString output. That text is probably read by people or compared somewhere, and extra lines would alter it for every caller, so I leave it alone. For the wording I borrow its semicolon style, though: a problem starts with the family, then the index file name, then the description. That way a line still says which index file to open once it is collected from deep in the tree.

For entries that are turned down, the description needs to identify the element, and the attributes are exactly what may be missing. Instead of picking one of them as a label, AddProblem has a second form that takes the node and appends its XML. It uses CloneNode(false) first, which keeps the attributes and drops any children, so an element with content does not put its whole body into the message.

Take a list with family B read from b.xml, holding a File element with Name "Plan", FileName "plan.pdf", a Family and a DateOfRelease, where plan.pdf is not on disk. At present ReadFileXml reaches the Exists check, returns null, and DataFiles merely lacks Plan. With the new lines DataFiles still lacks Plan, and Problems holds one string that begins with "B;b.xml;File not found at ", continues with the full path, and ends with the element itself. IsLoaded is true, because b.xml was read properly.

Now take a FileList element with all required attributes whose FileName points to c.xml, with family C, and no such file. Today the parent's SubList gains an entry C with nothing in it. Afterwards it still gains that entry, but C reports IsLoaded as false and its Problems holds a string starting with "C;c.xml;list file not found, ". The parent's own Problems stays empty for it, since the fault is recorded on the list it belongs to, and GetAllProblems on the parent brings it up through SubList.

One nested case cannot record anything on itself. If the constructor's guards turn the values down, for example a FileName ending in a backslash, it returns before setting any field, so the object has a null Info and an empty name. ReadFileListXml therefore checks Info after construction and records the rejection on the list doing the reading. The nameless object still lands in SubList as it does now. A second one would collide on the empty name, so the duplicate message is limited to lists with an Info; otherwise a single fault would be reported twice.

A dropped duplicate list deserves a thought too. It is built, and so read, before its name is compared, and any problems inside it go away with it. I accept that, because the message about the duplicate is the one that matters: nothing in that list is used, and once the name is corrected its own problems show up. The first entry still wins in both dictionaries.

An exception in the middle of the loop, say from an invalid path in some entry, still makes ReadXml return false, and entries already added remain. The catch now records "read failed, " plus the exception's message, so a half-filled list can be recognised by IsLoaded being false together with that string. A list turned down by the constructor guards has IsLoaded false and no strings of its own, which is why the boolean is needed and an empty Problems is not enough. To check a whole tree, a caller looks at IsLoaded on the top list and at the count from GetAllProblems.

Several comments stop being true and have to follow: the one in the constructor, the one about duplicates, the one saying the constructor cannot report failure, and those about the missing file and the caught exception. No existing member changes its name or signature. I know that MonitorFamilyBase tests a DataFile for null and returns false; nothing here touches that, since an entry is null in the same cases as before.

A test should build a small directory with a good index, a nested list whose file is absent, a malformed nested file, a File without DateOfRelease, a File that is not on disk, and a repeated Name. It should pin down that SubList and DataFiles hold the same keys as today, that IsLoaded is false only for the two unreadable lists, and that GetAllProblems gives one string per fault with a list's own problems ahead of those below it. A clean tree should give an empty result with IsLoaded true throughout, and a FileName with a trailing backslash should yield exactly one string on the parent.

@@ -259,6 +259,30 @@
             }
         }
 
+        /// <summary>
+        /// True once this list's own index file was read. Entries that were left out and nested
+        /// lists that failed do not change it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return this._IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// What went wrong with this list's own file and entries, in the order it was found.
+        /// Nested lists keep their own problems; GetAllProblems collects the whole subtree.
+        /// </summary>
+        public List<String> Problems
+        {
+            get
+            {
+                return this._Problems;
+            }
+        }
+
         #endregion Del Methods
 
 
@@ -275,6 +299,8 @@
         Dictionary<String, DataFileList> _SubList = new Dictionary<String, DataFileList>();
         Dictionary<String, DataFile> _DataFiles = new Dictionary<String, DataFile>();
         bool _IsRoot = false;
+        bool _IsLoaded = false;
+        List<String> _Problems = new List<String>();
 
         /// <summary>
         /// Each list owns its own XmlDocument, which ReadXml loads and which stays in memory
@@ -300,8 +326,8 @@
         public DataFileList(String DateOfRelease, String Name, String Filename, DataFileList Parent)
         {
             // The guards return before any field is set. Past them, a failed read still leaves
-            // _Family and _Info set, with Parent null and the date at its default, and the
-            // returned object looks the same either way.
+            // _Family and _Info set, with Parent null and the date at its default. IsLoaded is
+            // false in both cases, but only the failed read leaves an entry in Problems.
             if (Parent == null) { return; };
             if (!Parent.Info.Directory.Exists) { return; }
             if (String.IsNullOrEmpty(Name)) { return; }
@@ -379,11 +405,43 @@
 
 
         /// ---------------------------------------------------------------
+        /// <summary>
+        /// Collects the problems of this list and of every list below it; a list's own problems
+        /// come before those of its nested lists.
+        /// </summary>
+        public List<String> GetAllProblems()
+        {
+            List<String> All = new List<String>(this._Problems);
+
+            foreach (DataFileList Entry in this._SubList.Values)
+            {
+                All.AddRange(Entry.GetAllProblems());
+            }
+
+            return All;
+        }
+
+        /// ---------------------------------------------------------------
+        private void AddProblem(String Text)
+        {
+            // Same semicolon style as ToString: family, index file, description.
+            this._Problems.Add(_Family + ";" + this.FileName + ";" + Text);
+        }
+
+        /// ---------------------------------------------------------------
+        private void AddProblem(String Text, XmlNode Node)
+        {
+            // The shallow copy keeps the attributes but leaves out any child nodes.
+            this.AddProblem(Text + ": " + Node.CloneNode(false).OuterXml);
+        }
+
+        /// ---------------------------------------------------------------
         private bool ReadXml(System.IO.FileInfo _Info)
         {
-            // A missing file is reported as false without raising an exception.
+            // A missing file is recorded and reported as false without raising an exception.
             if (!_Info.Exists)
             {
+                this.AddProblem("list file not found, " + _Info.FullName);
                 return false;
             }
 
@@ -396,25 +454,36 @@
                 // case-sensitively.
                 XmlNode xmlRoot = this._xmlDoc.DocumentElement;
 
-                if (!xmlRoot.Name.Equals("Os60")) { return false; }
+                if (!xmlRoot.Name.Equals("Os60"))
+                {
+                    this.AddProblem("root element is " + xmlRoot.Name + ", not Os60");
+                    return false;
+                }
                 // GetNode searches only direct children, so Data must sit directly under Os60 and
                 // Docs directly under Data.
                 XmlNode xmlData = this._XmlHelper.GetNode(xmlRoot, "Data");
-                if (xmlData == null) { return false; }
+                if (xmlData == null)
+                {
+                    this.AddProblem("no Data node below Os60");
+                    return false;
+                }
 
                 XmlNode FileData = this._XmlHelper.GetNode(xmlData, "Docs");
                 // A missing Docs node reaches ReadXmlDocsNode as null, which makes the read fail.
                 if (!this.ReadXmlDocsNode(FileData))
                 {
+                    this.AddProblem("no Docs node below Data");
                     return false;
                 }
 
+                this._IsLoaded = true;
                 return true;
             }
             catch (Exception e)
             {
-                // Any load or parse exception, such as malformed XML, turns into a false result.
-                String s = e.Message;
+                // Any load or parse exception, such as malformed XML, turns into a false result;
+                // its message is kept in Problems.
+                this.AddProblem("read failed, " + e.Message);
                 return false;
             }
         }
@@ -453,10 +522,15 @@
                         if (Entry1 != null)
                         {
                             // Entries are keyed by Name; the first entry with a given name wins
-                            // and later duplicates are dropped without notice.
+                            // and later duplicates are dropped and recorded in Problems.
                             if (!this._SubList.ContainsKey(Entry1.Name))
                             {
                                 this._SubList.Add(Entry1.Name, Entry1);
+                            }
+                            else if (Entry1.Info != null)
+                            {
+                                // A list without Info was already recorded as rejected.
+                                this.AddProblem("duplicate FileList", xmlDocs);
                             }
                         }
                         break;
@@ -470,6 +544,10 @@
                             {
                                 this._DataFiles.Add(Entry.Name, Entry);
                             }
+                            else
+                            {
+                                this.AddProblem("duplicate File", xmlDocs);
+                            }
                         }
                         break;
                 }
@@ -514,18 +592,21 @@
                 }
             }
 
-            // DateOfRelease, Family and FileName are all required, and a missing one skips the
-            // element; Group is optional.
+            // DateOfRelease, Family and FileName are all required, and the first missing one is
+            // recorded and skips the element; Group is optional.
             if (DateOfRelease.Length == 0)
             {
+                this.AddProblem("FileList without DateOfRelease", XmlRoot);
                 return null;
             }
             if (Family.Length == 0)
             {
+                this.AddProblem("FileList without Family", XmlRoot);
                 return null;
             }
             if (FileName.Length == 0)
             {
+                this.AddProblem("FileList without FileName", XmlRoot);
                 return null;
             }
 
@@ -533,14 +614,21 @@
 
             if (Group.Length == 0)
             {
-                // The constructor cannot report failure, so the returned list is non-null even
-                // when its file was missing or unreadable; it is added with whatever ReadXml
-                // produced.
+                // The returned list is non-null even when its file was missing or unreadable; it
+                // is added with whatever ReadXml produced, and its own IsLoaded and Problems tell
+                // what happened.
                 DataEntry = new DataFileList(DateOfRelease, Family, FileName, this);
             }
             else
             {
                 DataEntry = new DataFileList(DateOfRelease, Family, FileName, this, Group);
+            }
+
+            // A null Info means a constructor guard rejected the values. Such a list has recorded
+            // nothing itself, so the problem is kept here.
+            if (DataEntry.Info == null)
+            {
+                this.AddProblem("FileList rejected", XmlRoot);
             }
 
             return DataEntry;
@@ -582,32 +670,38 @@
             // DataFile takes its family from this list.
             if (DateOfRelease.Length == 0)
             {
+                this.AddProblem("File without DateOfRelease", XmlRoot);
                 return null;
             }
             if (Family.Length == 0)
             {
+                this.AddProblem("File without Family", XmlRoot);
                 return null;
             }
             if (FileName.Length == 0)
             {
+                this.AddProblem("File without FileName", XmlRoot);
                 return null;
             }
             if (Name.Length == 0)
             {
+                this.AddProblem("File without Name", XmlRoot);
                 return null;
             }
             DataFile DataEntry = new DataFile(this, Name, DateOfRelease, FileName);
 
             // A null Info means a DataFile constructor guard rejected the values. A file that does
             // not exist is rejected as well, so DataFiles holds only files that were present at
-            // load time.
+            // load time. Both cases are recorded in Problems.
             if (DataEntry.Info == null)
             {
+                this.AddProblem("File rejected", XmlRoot);
                 return null;
             }
 
             if (!DataEntry.Info.Exists)
             {
+                this.AddProblem("File not found at " + DataEntry.Info.FullName, XmlRoot);
                 return null;
             }
             return DataEntry;
